The notification sequence goes wrong when something reaches the panel at a moment it does not expect. While the achievement popup is open the panel is hidden, so it still reports that an instance is needed, and advancing it then can lose an event or open the same popup again. A second press on the popup's buttons steps the sequence twice, and a destroyed panel still receives social events and popup presses. Each queued event should be shown once and in order, the popup should continue the sequence exactly once, and a destroyed panel should no longer react.

The panel walks through a queue of share events. When the current event is an `AchievementReached` and the following one is not, `NextNotification` takes the following event from the queue and passes a closure to `_TryShowAchWindow`. If the achievement unlocks an item, that method hides the panel, opens the popup and gives the closure to the popup's buttons. From then on the only record that the sequence is paused is a captured variable inside that closure.

That is the root of the trouble. `_current` is still the old achievement, the panel is hidden, and the event taken from the queue is known only to the lambda. Nothing in the class can tell "waiting for the popup" from "idle", so every entry point behaves as if the panel were idle.

`NeedInstance` shows it first. It returns true when the panel is not on scene and `IsAchievementReached()` is true, and hiding the panel for the popup satisfies the first half. I know that `CatBed` asks `NeedInstance()` and, on true, assigns `hideObjects` and `callback` and calls `NextNotification()`. If that happens while the popup is up and an event has been queued in the meantime, the sequence is pushed forward behind the popup's back.

Take a concrete run: achievement A is current and unlocks an item, and level-complete event L is next. Advancing takes L, opens the popup for A and returns true. Now an achievement B is queued and the panel is advanced again. Under the present lines B is taken, becomes `_current` and is shown while the popup is still open. The popup's button then runs `NextNotification(L)`, which replaces B before the player has dealt with it. If the newcomer is a room unlock instead of B, the condition holds a second time for the same A, so its popup is requested again.

With the new lines the same run stays in order. While the popup is open, `NeedInstance` returns false, and a direct `NextNotification()` call returns true because L is held, without touching the queue. The button press shows L, and B is still waiting in the queue for the step after it.

The second weakness is the closure itself, which can run any number of times. If L is the held event and the button fires twice, `NextNotification(L)` runs twice and L is presented again. If nothing was held, the null branch runs twice and the whole hiding step is repeated. Whether the popup blocks a second press is probably a matter of its closing animation, and I don't want the sequence to depend on that. The handler should act only while a wait is pending and clear the wait before it continues.

I keep the state in three private fields: a flag for the wait, the popup being waited for, and the held event. The popup reference alone looks tempting, but Unity treats a destroyed object as equal to null, so it could not separate "no wait" from "the popup was destroyed during the wait". Those two cases need different answers, hence the separate flag.

The destroyed popup matters because a plain "ignore calls while waiting" rule could block the panel forever if the popup disappeared without a press. So when the flag is set but the popup is gone, `NeedInstance` returns true, provided the panel is off scene, and the next `NextNotification()` resumes with the held event. Today such a call would find A still current and, unless another achievement comes next, try to open its popup again, with L out of reach in the closure. One thing still has to be checked: if the popup can be closed by merely hiding it, without its buttons firing, it would still count as open. The present flow already relies on the buttons for continuing.

When nothing was held, resuming asks the queue once more before ending. The lookup made before the popup opened may be out of date by then: if it gave null and B was queued while the popup was up, the present closure runs `NextNotification(null)` and hides the panel with B still waiting. With the second lookup B is shown. If the queue is still empty the result is null again and the sequence ends as it does now. A held event always goes first, which keeps the queue's order.

Teardown has its own fault. The method that unsubscribes from `SocialAction` is called `OnDestory`, and Unity finds its messages by name, so it never runs. A destroyed panel stays in the event's subscriber list, which also keeps the managed object alive. A popup that outlives the panel likewise calls into it, and the continuation then touches `gameObject` on a destroyed component. Correcting the name to `OnDestroy` restores the unsubscribe, and dropping the wait there turns a late button press into a no-op. As this code will run for the first time, it is worth confirming that `SocialMain.Instance` is still usable while the application shuts down; I clear the wait first so that part does not depend on it.

I considered clearing `_current` when the popup opens. That would avoid the repeated popup, but B could still be shown and then overwritten by L, and it would change what `ShareCurrent` has to work with in the meantime. Putting L back into the queue is no better: I would need a way to insert at the front, and I don't know of one on `AchievingNotification`. Holding the event inside the panel is the smaller and safer choice.

`_TryShowAchWindow` changes shape slightly. It takes the next event rather than a continuation, and returns whether it opened the popup. When the achievement unlocks nothing, it returns false and `NextNotification` goes straight on with the next event, giving the same result as calling the continuation at once. The wait is recorded after `Init` and before the buttons receive their callback, so a failure while the popup is being created leaves no wait behind.

The public signatures stay as they are. The overload that takes an event keeps its meaning, including null as the way to end the sequence, and I don't make it respect the wait, since a caller who passes an explicit event is asking for that event. The parameterless version still returns whether something follows; during the wait it counts both the held event and anything in the queue. The comments on the class, on `NeedInstance` and on `NextNotification` need to describe the wait too.

Tests should pin down the run above with A, L and B, checking that each is presented once and in that order. They should also cover a double button press with and without a held event, an event queued while the popup is open and nothing is held, a popup destroyed without a press followed by another advance, and a panel destroyed before the press. An achievement with no unlocked item should still move on immediately without a popup.

@@ -2,7 +2,9 @@
  * Shows queued share events one at a time in a panel, hiding hideObjects while it is visible and
  * restoring them when the queue runs out. NextNotification pulls events from
  * AchievingNotification. When a run of achievement events ends, it can first open an achievement
- * popup and continue once that popup's buttons fire. The share and login buttons follow the login
+ * popup and continue once, on the first press of that popup's buttons. While the popup is open the
+ * event that follows is held back, and NextNotification() does not advance. The share and
+ * login buttons follow the login
  * state; after a SocialAction event they are refreshed in Update. Hiding may show a reward ad and
  * then runs the one-shot callback.
  */
@@ -34,24 +36,61 @@
 	private BaseShareEventClass _current;
 
 	/// <summary>
+	/// True from the moment the achievement popup opens until the sequence continues after it.
+	/// </summary>
+	private bool _popupPending = false;
+
+	/// <summary>
+	/// The popup being waited for. Compares equal to null while _popupPending is still set when
+	/// the popup was destroyed without a button press.
+	/// </summary>
+	private PopupWindow _popup;
+
+	/// <summary>
+	/// Already taken from the queue when the popup opened; shown after the popup. Null if the
+	/// queue was empty at that time.
+	/// </summary>
+	private BaseShareEventClass _heldEvent;
+
+	/// <summary>
 	/// An instance is needed only when the panel is not already on scene and events are waiting.
+	/// An open achievement popup continues the sequence by itself, so nothing is needed then. If
+	/// the popup went away without a button press, the sequence still has to be finished.
 	/// </summary>
 	public bool NeedInstance() {
-		return !GUIManager.Instance.IsUIObjectOnScene(gameObject) && AchievingNotification.Instance.IsAchievementReached();
+
+		if (GUIManager.Instance.IsUIObjectOnScene(gameObject)) {
+			return false;
+		}
+
+		if (_popupPending) {
+			return _popup == null;
+		}
+
+		return AchievingNotification.Instance.IsAchievementReached();
 	}
 
 	/// <summary>
 	/// Example: if the current event is an achievement and the next is a level-complete event, the
 	/// popup for the current achievement opens first and the next event shows afterwards.
 	/// Consecutive achievement events skip the popup until the last one in the run.
+	/// While the popup is open the call only reports whether another event follows.
 	/// </summary>
 	public bool NextNotification() {
+
+		if (_popupPending) {
+			if (_popup != null) {
+				return _heldEvent != null || AchievingNotification.Instance.IsAchievementReached();
+			}
+			// The popup went away without a button press, so the sequence resumes here.
+			return _ContinueAfterPopup();
+		}
 
 		var current = _current;
 		var next = AchievingNotification.Instance.GetNextAchievementReached();
 
-		if (current is AchievementReached && !(next is AchievementReached)) {
-			_TryShowAchWindow(current as AchievementReached, () => NextNotification(next));
+		if (current is AchievementReached && !(next is AchievementReached)
+			&& _TryShowAchWindow(current as AchievementReached, next)) {
 			// Reports whether another event follows, even though it is shown later from the popup
 			// callback.
 			return next != null;
@@ -106,7 +145,9 @@
 		}
 	}
 
-	private void OnDestory() {
+	private void OnDestroy() {
+		// A popup may outlive the panel; its buttons must find nothing to continue.
+		_ClearPopupWait();
 		SocialMain.Instance.SocialAction -= OnSocialAction;
 	}
 
@@ -133,6 +174,34 @@
 		NGUITools.SetActive( buttonShare, isLoggedIn );
 		NGUITools.SetActive( buttonLogin, !isLoggedIn );
 
+	}
+
+	/// <summary>
+	/// Only the first press continues the sequence; later ones find no pending wait.
+	/// </summary>
+	private void _OnPopupButton() {
+		if (_popupPending) {
+			_ContinueAfterPopup();
+		}
+	}
+
+	private bool _ContinueAfterPopup() {
+
+		var next = _heldEvent;
+		_ClearPopupWait();
+
+		if (next == null) {
+			// Events may have been queued while the popup was open.
+			next = AchievingNotification.Instance.GetNextAchievementReached();
+		}
+
+		return NextNotification(next);
+	}
+
+	private void _ClearPopupWait() {
+		_popupPending = false;
+		_popup = null;
+		_heldEvent = null;
 	}
 
 	private void _HideNotification() {
@@ -162,27 +231,33 @@
 
 	/// <summary>
 	/// Opens the achievement popup only when the reached level unlocks an item that is not yet
-	/// selectable; otherwise it continues at once with cb. The popup's buttons run cb.
-	/// </summary>
-	private void _TryShowAchWindow(AchievementReached ar, Action cb) {
+	/// selectable, and returns whether it did. The next event is then held until the popup is done.
+	/// </summary>
+	private bool _TryShowAchWindow(AchievementReached ar, BaseShareEventClass next) {
 
 		var item = ar.GetUnlockedCatItem();
 
-		if (item != null) {
-			GUIManager.Instance.HidePanel(gameObject);
-			var popupWindow = PopupWindow.GetInstance<PopupWindow>("GUI/Popups/AchievingWindow");
-			popupWindow.Init();
-			popupWindow.SetButtonsCallback2(cb, gameObject);
-			var achView = popupWindow.GetComponentInChildren<AchievementView>();
-			achView.ChangePageConsists(ar.AchievementR.AchType);
-			achView.AnimateLevelReached(ar.AchievementR.AchType, ar.LevelReached);
-			if ((bool)GoogleAnalyticsWrapper.instance) {
-				GoogleAnalyticsWrapper.instance.LogScreen("level/achievements");
-			}
-		}
-		else {
-			cb();
-		}
+		if (item == null) {
+			return false;
+		}
+
+		GUIManager.Instance.HidePanel(gameObject);
+		var popupWindow = PopupWindow.GetInstance<PopupWindow>("GUI/Popups/AchievingWindow");
+		popupWindow.Init();
+
+		_popupPending = true;
+		_popup = popupWindow;
+		_heldEvent = next;
+
+		Action onButton = _OnPopupButton;
+		popupWindow.SetButtonsCallback2(onButton, gameObject);
+		var achView = popupWindow.GetComponentInChildren<AchievementView>();
+		achView.ChangePageConsists(ar.AchievementR.AchType);
+		achView.AnimateLevelReached(ar.AchievementR.AchType, ar.LevelReached);
+		if ((bool)GoogleAnalyticsWrapper.instance) {
+			GoogleAnalyticsWrapper.instance.LogScreen("level/achievements");
+		}
+		return true;
 	}
 
 }
